A quest whose introduction dialog has not been seen yet is handed to the village every time the quest tabs are rebuilt. That happens when quests are initialised and again when a new quest is spawned, so the same quest can be offered twice and its dialog can open twice. When the village then asks for the quest's tab after each dialog, the panel stacks a second tab for that quest below the first. Each such quest should be offered to the village once per round, and it should never end up with more than one tab.

Today `RefreshQuestsPanels` walks the player's current quest ids and calls `ShowQuest` for every id that has no tab yet. Without forced sliding, `ShowQuest` checks `IsDialogShowed` for the quest's dialog key: the quest id for random quests and `DialogName` for the others. If that dialog is unseen, it calls `_village.OnQuestActivated(quest)` and returns without creating a tab. Nothing records that the hand-off happened, so the quest still has no tab and still counts as missing the next time the tabs are rebuilt.

The tabs are rebuilt more than once per round. `InitActiveQuests` starts with `RefreshQuestsPanels`, and `SpawnQuest` calls it again after possibly activating the next quest. The village calls both entry points, probably within the same visit. A current quest whose dialog is still unseen is therefore passed to `OnQuestActivated` by both calls. When `SpawnQuest` activates a new quest, every older quest that is still waiting on its dialog is passed along again with it.

The second symptom follows from the first. Once the village has shown the dialog, it calls `ShowQuest(quest, true)`. With `bSlide` set, that path skips the dialog check and goes straight to `Instantiate`. It never looks at the tabs that already exist. If the village ends up calling back twice for the same quest, or calls back after a rebuild has already given the quest a tab, a second tab is placed 150 units below the last one. Both tabs then carry the same quest id.

I want the hand-off to happen once. I'll keep a set of quest ids that have gone to the village and have no tab yet. `HashSet<string>.Add` returns false when the id is already present, so the unseen-dialog branch can call `OnQuestActivated` only when `Add` succeeds and return quietly otherwise. The key is always `quest.QuestId`, because that is what `CurrentQuests` holds and what `RefreshQuestsPanels` compares tabs against. The dialog key differs between quest types, so it would be the wrong key here.

The pending check stays behind `IsDialogShowed`. A quest whose dialog has meanwhile been marked as seen therefore goes on to get its tab, even if the village has not called back yet. I considered filtering pending ids in `RefreshQuestsPanels` instead. That would leave such a quest stuck without a tab until the round ends, and it would not protect other callers of `ShowQuest`.

Once `ShowQuest` gets past the dialog check, either through forced sliding or because the dialog is now seen, the id leaves the pending set. Before it creates anything, `ShowQuest` looks for an existing tab with the same `QuestId`. If it finds one, it makes that tab active and slides it in when `bSlide` was asked for, then returns. `RefreshQuestsPanels` already avoids ids that have tabs, so this check only changes the outcome for a village callback that arrives when the quest already has a tab. That caller still gets the quest's tab shown and slid in. It just no longer gets a duplicate, and the `_newQuestGenerated` auto-slide logic only ever runs for genuinely new tabs.

The set has to be emptied at some point. Otherwise a quest whose dialog flow was cut short would never be offered again and would never get a tab. `RefreshQuestPauses` already resets `_dontCreateQuest` and `_newQuestGenerated`, the other per-round state, so clearing the set there fits. The village probably calls it at the start of a new round rather than while a dialog is open, and that still has to be checked. The set is created in `Awake` next to `_questPanelItems`. No `using` is needed, since `System.Collections.Generic` is already imported. The comment above the dialog check and the file header both get a sentence about the once-only offer and the single tab.

Example one: `CurrentQuests` is ["q7"], q7's dialog is unseen, no roll succeeds, and there are no tabs. Today `InitActiveQuests` hands q7 to the village, and `SpawnQuest` hands it over a second time. If both dialogs end with `ShowQuest(q7, true)`, the first call creates a tab at the prefab position and the second creates another 150 units lower. With the change, `InitActiveQuests` hands q7 over once and `SpawnQuest`'s rebuild returns silently for it. The first callback creates the single tab and removes q7 from the pending set. Any further callback just reactivates and slides that tab.

Example two: q7 is pending and `SpawnQuest` activates q9, whose dialog is also unseen. Today the rebuild passes q7 and then q9 to the village. With the change, only q9 is passed. If the village marks q7's dialog as seen before calling back, the next rebuild finds it seen and gives q7 its tab normally.

A test should pin down four things. Two rebuilds with an unseen dialog give exactly one `OnQuestActivated`. Two `ShowQuest(quest, true)` calls for the same quest leave one tab in the list. After `RefreshQuestPauses`, a still-unseen quest is handed to the village again. A quest that becomes seen while pending gets its tab on the next rebuild without a callback.

@@ -4,7 +4,8 @@
  * complete one to the village, and rolls whether a new quest may come. SpawnQuest later activates
  * the next quest if that roll succeeded, then rebuilds the tabs. _dontCreateQuest blocks new
  * quests while a complete quest waits on the village, and RemoveQuestPanel clears it after a tab
- * finishes.
+ * finishes. A quest whose dialog is still unseen is handed to the village only once per round, and
+ * a quest never gets a second tab.
  */
 using CI.QuickSave;
 using System;
@@ -32,6 +33,11 @@
     /// Records a successful roll in CheckNewQuestCanGenerate; RefreshQuestPauses resets it.
     /// </summary>
     private bool _newQuestGenerated;
+    /// <summary>
+    /// Ids of quests handed to the village to show their dialog that have no tab yet; ShowQuest
+    /// drops an id once its tab is requested, and RefreshQuestPauses clears the set.
+    /// </summary>
+    private HashSet<string> _questsAwaitingDialog;
 
     private VillageScript Village
     {
@@ -50,6 +56,7 @@
     void Awake()
     {
         _questPanelItems = new List<QuestPanelItemUIController>();
+        _questsAwaitingDialog = new HashSet<string>();
         // Registers this panel with the village, so a VillageScript must exist when this object
         // wakes.
         Village._questsPanelUIController = this;
@@ -64,6 +71,7 @@
     {
         _dontCreateQuest = false;
         _newQuestGenerated = false;
+        _questsAwaitingDialog.Clear();
     }
 
     public void RemoveQuestPanel(string questName)
@@ -204,13 +212,32 @@
     public void ShowQuest(QuestsSO.Quest quest, bool bSlide = false)
     {
         // Unless sliding is forced, a quest whose dialog was never shown goes to the village
-        // instead of getting a tab; random quests key that dialog by quest id.
+        // instead of getting a tab, but only once until its tab is requested; random quests key
+        // that dialog by quest id.
         if (!bSlide)
         {
             string questDlg = quest.QuestType == QuestsSO.QuestType.Random ? quest.QuestId : quest.DialogName;
             if (!GameManager.Instance.Player.IsDialogShowed(questDlg))
             {
-                _village.OnQuestActivated(quest);
+                if (_questsAwaitingDialog.Add(quest.QuestId))
+                {
+                    _village.OnQuestActivated(quest);
+                }
+                return;
+            }
+        }
+        _questsAwaitingDialog.Remove(quest.QuestId);
+
+        // A quest that already has a tab keeps it; a repeated request only shows it again.
+        for (int i = 0; i < _questPanelItems.Count; i++)
+        {
+            if (_questPanelItems[i].Quest.QuestId == quest.QuestId)
+            {
+                _questPanelItems[i].gameObject.SetActive(true);
+                if (bSlide)
+                {
+                    _questPanelItems[i].SlideIn();
+                }
                 return;
             }
         }
